Several places in the document window test an object's type with `is` and then cast it again on the next line. This happens when the DXF entities are sorted, when the property grid decides whether to wrap a calculator, and in both "all documents" loops over the dock panel. Each one checks the type twice, and the loops carry an extra level of nesting that makes them harder to read. I'd like each of these places to do a single type test that also gives the typed reference, the way the drawn-polygon reader already does. Behaviour, messages and order must not change.

The pattern this class repeats is "if (x is T) { T t = (T)x; ... }". In LoadFromDxf the loop over dxfDoc.Shapes asks whether each entity is an LWPolylineDxf, casts it, and otherwise asks whether it is a PolylineDxf and casts again. The SelectedObject setter checks `value is SectionCalculator` and then writes `value as SectionCalculator` inside the branch. tsmCompareAll_Click and tsmMeshAndCalculateAll_Click both check `item is DocumentWindow`, open a block, and cast item to DocumentWindow as the block's first statement. Every one of these does the runtime type test twice. In the two loops the whole body also moves one brace level deeper for no real reason.

The file already shows the clearer way. PolygonFromDrawing writes `PolygonSh polySh = sh as PolygonSh;` and then tests for null, so one operation both tests and converts. I'll use that same `as` plus null-check form in all four places. That keeps the class consistent with itself and avoids syntax a reader of this code would not expect. I'm not using type patterns in the condition (`is T t`). The rest of the file is written in an older C# style, and the `as` form works on any compiler the project is probably built with.

In LoadFromDxf I take both conversions at the top of the loop body, lwPline and pline, and then branch on lwPline first and pline second. That keeps the old priority: an entity that would satisfy both tests is still handled as an LW polyline. The final else still counts the entity in nbRejet and continues. The comment about VerticesAsPoint3D stays with the old-style branch, and the comment above the loop still describes the behaviour correctly.

Take a DXF holding an LW outline, an old-style polyline on OPENING and a circle. Today the outline passes the first `is` test and becomes mainPoly. The polyline fails the first test, passes the second and becomes a hole. The circle fails both and nbRejet becomes 1. With the new lines, lwPline is non-null for the outline, pline is non-null for the polyline, and both are null for the circle, so the result is the same: one outline, one hole and nbRejet = 1.

In the setter I keep the assignment to _selectedObject first, so the getter still returns the raw value. A SectionCalculator is still wrapped in a SectionCalculatorView before it reaches ApplicationForm.PropertyGrid. Any other object still goes to the grid unchanged, because the local is null for it and value is left alone.

In tsmCompareAll_Click the cast and the `_sect != null` test merge into one condition, `docw != null && docw._sect != null`. Short-circuit evaluation means _sect is never read on a null reference. A non-document content in DockPanel.Documents is skipped exactly as before. In tsmMeshAndCalculateAll_Click the null check joins the existing early continue, `docw == null || docw._polyMesh == null`. The rest of the body comes out one level. This is safe because the old if block was the only statement in the loop body, so `continue` and "skip the block" mean the same thing there. Take two windows, the first with a mesh and the second without, plus a docked tool window. Today the first is meshed and analysed, the second hits the continue, and the tool window fails the `is` test. With the new lines the first is processed the same way, and both the second and the tool window reach the continue. The grid still ends on the first window's calculator.

Nothing outside these four places has to change. No member names, signatures or visibilities move. ApplicationForm's reads of SelectedObject and its calls to LoadFromDxf compile and behave as today. The French comments above the loop bodies stay where they are, and the comment explaining that the grid ends on the last successful document remains true.

A test should pin down several behaviours. A DXF with one LW polyline, one old-style polyline on an opening layer and one non-polyline entity should still give one outline, one hole and a single rejection message with count 1. Setting SelectedObject to a calculator should put a wrapper in the grid while the getter returns the calculator itself, and setting a plain object should pass it through untouched. For the two loops, a dock panel that mixes DocumentWindows with other content should show that only document windows with a section are compared, and that only those with a mesh are meshed and analysed.

@@ -275,14 +275,14 @@
 			// hole and nbRejet = 1.
 			foreach (ShapeDxf entity in dxfDoc.Shapes)
 			{
-				if (entity is LWPolylineDxf)
-				{
-					LWPolylineDxf lwPline = (LWPolylineDxf)entity;
+				LWPolylineDxf lwPline = entity as LWPolylineDxf;
+				PolylineDxf pline = entity as PolylineDxf;
+				if (lwPline != null)
+				{
 					workPoly = new Polygon2D(lwPline.Vertices);
 				}
-				else if (entity is PolylineDxf)
-				{
-					PolylineDxf pline = (PolylineDxf)entity;
+				else if (pline != null)
+				{
 					// Old-style polylines expose their vertices through VerticesAsPoint3D rather
 					// than a Vertices list.
 					workPoly = new Polygon2D(pline.VerticesAsPoint3D());
@@ -480,9 +480,10 @@
 			private set
 			{
 				_selectedObject = value;
-				if (value is SectionCalculator)
-				{
-					value = new SectionCalculatorView(value as SectionCalculator);
+				SectionCalculator calculator = value as SectionCalculator;
+				if (calculator != null)
+				{
+					value = new SectionCalculatorView(calculator);
 				}
 				ApplicationForm.PropertyGrid.SelectedObject = value;
 			}
@@ -518,12 +519,9 @@
 			foreach (IDockContent item in DockPanel.Documents)
 			{
 				// seul les element dont le type est DocumentWindow sont pris en compte
-				if (item is DocumentWindow)
-				{
-					DocumentWindow docw = (DocumentWindow)item;
-					if (docw._sect != null)
-						cw.AddComparaison(docw._sect, docw._polyMesh.FemCalculator);
-				}
+				DocumentWindow docw = item as DocumentWindow;
+				if (docw != null && docw._sect != null)
+					cw.AddComparaison(docw._sect, docw._polyMesh.FemCalculator);
 			}
 			cw.ShowDialog();
 		}
@@ -547,20 +545,17 @@
 					foreach (IDockContent item in DockPanel.Documents)
 					{
 						// mise à jour des sections uniquement
-						if (item is DocumentWindow)
+						DocumentWindow docw = item as DocumentWindow;
+						if (docw == null || docw._polyMesh == null) continue;
+						docw.Mesh(a);
+						
+						string message;
+						if (!docw._polyMesh.FemAnalysis(out message))
 						{
-							DocumentWindow docw = (DocumentWindow)item;
-							if (docw._polyMesh == null) continue;
-							docw.Mesh(a);
-							
-							string message;
-							if (!docw._polyMesh.FemAnalysis(out message))
-							{
-								MessageBox.Show(message);
-								continue;
-							}
-							docw.SelectedObject = docw._polyMesh.FemCalculator;
+							MessageBox.Show(message);
+							continue;
 						}
+						docw.SelectedObject = docw._polyMesh.FemCalculator;
 					}
 				}
 				else
